The /test page fetches users and filters them as you type, but it never shows anything about them: each matching user appears as the same placeholder paragraph. The search box placeholder says it searches by title, when it actually matches usernames. When the service returns no users, the page shows the loading text forever, and a search with no matches shows an empty grid with no explanation.

The page should show each matching user's username, with the matched part highlighted. It should tell the user when there are no users at all, or when nothing matches the search. The loading text should appear only while the list is being fetched.

Today the page decides what to draw from a single condition, `Users.Any() == false`. `Users` starts as an empty list and is replaced in `OnInitializedAsync` once `DataService.List(1, 50)` returns. The same check therefore covers two different situations: "still loading" and "loaded, but empty". In the second case the page keeps saying "Loading some images..." indefinitely. When there are users, the loop walks `FilteredUsers` and emits the literal markup `<p>feur</p>` for each one, so the search works but the results carry no information.

The first thing I need is to tell loading apart from empty. I could compare `Users` against its initial list instance, but that is fragile and obscure. A private `IsLoading` flag is clearer. It starts at true and is cleared right after the awaited call assigns `Users`. The first render still happens while the call is pending, so it still shows the existing loading text at sequence 7. I keep that text unchanged. If the service throws, the flag stays true, and the exception propagates just as it does today.

Inside the loaded branch I keep the grid container at sequences 8 and 9. I then handle two empty states before the loop. When `Users` has no elements, the page shows a plain "No users to show." at sequence 10. When users exist but none match, it shows a paragraph naming the search text. That paragraph is built with `AddContent` rather than markup, so whatever the user typed is rendered as text and not parsed as HTML. I place these messages inside the grid div, which keeps every new sequence number greater than 9 and in source order. The frames stay monotonic without renumbering anything after 7.

The `FilteredUsers` property rebuilds the list on every access. Once I need both its count and its contents, I read it once into a local `filteredUsers` and use that for the empty-match check and the loop. I leave the property and its comment alone, since the comment stays accurate.

Each user then becomes a small card: a div holding a bold paragraph with the username. To highlight the match, I look for the lowered search text in the lowered username using `IndexOf` with ordinal comparison. This mirrors the property's `ToLower().Contains(...)` test, since `string.Contains` is also ordinal. `ToLower` in .NET maps each UTF-16 unit to one unit, so the index found in the lowered username is valid in the original, and `SearchText.Length` is the length of the match there too. I cut the original username into the part before the match, the match wrapped in a `mark` element, and the rest. That keeps the user's own casing on screen.

An empty search matches every user. In that case I set the index to -1 and render the whole username at sequence 17, rather than drawing an empty `mark` at the start. The loop reuses sequences 13 to 21 on every iteration. That is fine because each card comes from the same place in the source, which is the same reasoning the old comment gave for reusing 10. I update that comment to cover the new range.

Two examples. Suppose the service returns users "Alice" and "bob" and the user types "AL". Today the filter lowers both sides, finds "al" in "alice", and draws one `<p>feur</p>`. With the new lines, the grid holds one card reading "Al" inside `mark` followed by "ice", because the lowered index is 0 and the match length is 2. Now suppose the search is "zz". Today the grid div is empty. Now it contains `No user matches "zz".`. And if the service returns an empty list, the page shows "No users to show." instead of staying on the loading text.

The search input's placeholder says "Search by title", but the filter only looks at `Username`. I change it to "Search by username" so it describes what the box does. I also rewrite the comment above the branch, which currently claims the loading text covers the empty case; that will no longer be true. The comment in `OnInitializedAsync` needs the same correction, since the flag, not the empty list, now drives the loading text.

The page's test renders `Test` with no parameters. That still compiles and still produces the first render with the loading text while the service call is pending. Tests should pin down the following. A mocked service returning an empty list yields "No users to show." A non-empty list with an empty search shows every username in a card with no `mark`. A search like "AL" against "Alice" produces a `mark` holding "Al". A search matching nothing shows the no-match paragraph with the typed text escaped. A test with a null `Username` would still throw inside `FilteredUsers`, as it does today; I leave that alone.

@@ -23,12 +23,15 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Users stays the empty list until this call returns, so the first render shows the
+        // IsLoading stays true until this call returns, so the first render shows the
         // loading text.
         Users = await DataService.List(1, 50);
+        IsLoading = false;
     }
 
     public IEnumerable<User> Users { get; set; } = new List<User>();
+
+    private bool IsLoading = true;
 
     /// <summary>
     /// This is recomputed on every access. Lowercasing both sides makes the match case-insensitive,
@@ -45,7 +48,7 @@
 
         builder.OpenElement(2, "input");
         builder.AddAttribute(3, "class", "border-4 w-1/3 rounded m-6 p-6 h-8 border-blue-300");
-        builder.AddAttribute(4, "placeholder", "Search by title");
+        builder.AddAttribute(4, "placeholder", "Search by username");
         // The value attribute, oninput binder and SetUpdatesAttributeName together form two-way
         // binding: each input event assigns SearchText and triggers a re-render.
         builder.AddAttribute(5, "value", BindConverter.FormatValue(SearchText));
@@ -55,8 +58,8 @@
 
         builder.CloseElement();
 
-        // The loading text also shows if the service returned no users.
-        if (Users.Any() == false)
+        // The loading text only shows while the service call is pending.
+        if (IsLoading)
         {
             builder.AddMarkupContent(7, "<p>Loading some images...</p>");
         }
@@ -65,11 +68,45 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "p-2 grid grid-cols-1 sm:grid-cols-1 md:grid-cols-2 lg:grid-cols-3 xl:grid-cols-3");
 
-            // Reusing sequence 10 is correct here because every paragraph comes from the same spot
+            List<User> filteredUsers = FilteredUsers;
+
+            if (Users.Any() == false)
+            {
+                builder.AddMarkupContent(10, "<p>No users to show.</p>");
+            }
+            else if (filteredUsers.Count == 0)
+            {
+                builder.OpenElement(11, "p");
+                builder.AddContent(12, $"No user matches \"{SearchText}\".");
+                builder.CloseElement();
+            }
+
+            // Reusing sequences 13 to 21 is correct here because every card comes from the same spot
             // in the loop.
-            foreach (User user in FilteredUsers)
+            foreach (User user in filteredUsers)
             {
-                builder.AddMarkupContent(10, "<p>feur</p>");
+                int matchIndex = SearchText.Length == 0 ? -1 : user.Username.ToLower().IndexOf(SearchText.ToLower(), StringComparison.Ordinal);
+
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "m-2 p-4 rounded border-2 border-blue-300 bg-white");
+                builder.OpenElement(15, "p");
+                builder.AddAttribute(16, "class", "font-bold");
+
+                if (matchIndex < 0)
+                {
+                    builder.AddContent(17, user.Username);
+                }
+                else
+                {
+                    builder.AddContent(18, user.Username.Substring(0, matchIndex));
+                    builder.OpenElement(19, "mark");
+                    builder.AddContent(20, user.Username.Substring(matchIndex, SearchText.Length));
+                    builder.CloseElement();
+                    builder.AddContent(21, user.Username.Substring(matchIndex + SearchText.Length));
+                }
+
+                builder.CloseElement();
+                builder.CloseElement();
             }
 
             builder.CloseElement();
